On the category form, picking an image and sending it to the server are two separate steps. If the user forgets the second and presses Confirma, the category is stored with a path from that user's own disk, so the photo probably cannot be opened on any other machine. When a category is being created or altered and its image is still only a local file, Confirma should ask whether to send it first, save it as it is, or go back. If the sending fails, nothing is saved. Deleting never asks, and the separate send button keeps working as it does now.

The gap is in btnConfirma_Click. It fills the category from the text boxes, and the photo is simply objCategoria.c_foto = txtUrl.Text.Trim(). The box can hold two different kinds of value. After an image is picked it holds a path on this machine, and after ptbFtp has done its work it holds a web address. The handler treats both alike and saves whichever one happens to be there.

The comment at the top of the class describes the intended order: pick an image locally, then let ptbFtp upload it and put its address into txtUrl. Nothing in Confirma holds the user to that order. Skipping the upload produces no message and no visible difference at the moment of saving. The result is a record whose photo probably opens for the person who created it and for nobody else, which is a mistake that is easy to make and hard to notice.

Take an example. The user types code 12, picks C:\fotos\bebidas.jpg and presses Confirma. Under the present lines c_foto becomes C:\fotos\bebidas.jpg and goes to the business layer in that form. With the new lines the user gets a question first. If the answer is yes, the file is uploaded, EnviarArquivoFTP writes the web address into txtUrl, and c_foto receives that address, because the assignment comes after the question.

Now take a category whose photo was already sent, so txtUrl starts with https. File.Exists returns false for such text, resolveFotoLocal returns true at once, and c_foto receives exactly the value it receives today, without any question. An empty box goes the same way, so a category with no photo is not bothered either.

I use File.Exists as the test instead of a flag set when an image is picked. A flag would have to be kept right wherever the box is filled or cleared, and it would miss an older record that was saved with a local path. Looking at the text itself covers that record too: if the file is on this machine, altering the category becomes a chance to repair it. A path that belongs to some other computer does not exist here, so it is saved as before; offering to send a file that cannot be read would only lead to an error.

I considered uploading silently on Confirma. It would be shorter, but it makes saving depend on the FTP server without the user knowing, and it removes the possibility of saving while that server is down. Three answers cover the real situations: Sim sends and then saves, Não saves the local path just as the form does now, and Cancelar goes back to the fields. Closing the box with its corner button counts as Cancelar, and the default branch of the switch takes care of that.

For Confirma to react to the outcome, the upload has to report it. Today EnviarArquivoFTP is void and swallows its own exception after showing a message, so a caller cannot tell success from failure. I make it return true once txtUrl has its new address and false from the catch. The code that now sits in ptbFtp_Click becomes enviarFoto, which passes that result on and returns false on every other way out, including a company folder that could not be created. The click handler just calls enviarFoto and ignores the answer, so the button does the same work and shows the same messages.

When the upload fails, the user has already seen an error from the FTP code, so btnConfirma_Click adds no second message and simply returns. It returns before the record is saved, and the text boxes are not touched on that path, so the user can try again, answer Não, or pick another image. The same early return serves Cancelar.

Where the question sits in the handler matters. I put it after c_id is converted, because Convert.ToInt32 throws on text that is not an integer. Asking earlier could send a file to the server for a category that then cannot be saved, leaving an orphan image behind. An orphan is still possible if the save itself is refused after a good upload. In that case txtUrl already holds the web address, so the next Confirma neither asks nor uploads again.

A delete, altera equal to 2, skips the question altogether. Sending a photo for a category that is about to disappear makes no sense, and the check on altera comes first in the condition, so the disk is not even consulted. Modes 0 and 1 both ask, since both can store the photo.

The menu code opens this form by passing con to the constructor, and that signature does not change. The new methods are private, and so is EnviarArquivoFTP, whose return type is the only existing signature that changes. System.IO is evidently available already, because the upload uses Stream, so File needs no new import. The comment at the top of the class gains a sentence about the question, since it is where the steps of the form are explained.

A test should pin down what c_foto holds for each answer with an existing local file: the web address after Sim, the unchanged path after Não, and no save at all after Cancelar or after a failed upload. It should also confirm that no question appears for an empty box, for a web address, or in delete mode. Because the question is a MessageBox, these are probably checks made by hand on the form, with the server reachable for one pass and unreachable for another.

@@ -5,7 +5,8 @@
  * which sets mode 1 (edit) unless a delete is in progress. Confirma sends the fields and the mode
  * to NG_Categoria.gravaCategoria, and on success preparaNovo returns to idle. An image is picked
  * locally with btnPesq and must be 38x38; ptbFtp then makes sure the company folder exists on the
- * FTP server, uploads the file and puts its web address into txtUrl.
+ * FTP server, uploads the file and puts its web address into txtUrl. If the image is still only a
+ * local file when Confirma is pressed, the user is asked whether to send it before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,15 @@
                 // Dots are removed before converting, so a value displayed as 1.234 becomes 1234;
                 // text that is still not an integer throws into the catch below.
                 objCategoria.c_id = Convert.ToInt32(txtid.Text.Replace(".", ""));
+                // Asked only after the code was converted, so an invalid code never leaves an
+                // orphan image on the server. A delete has no use for the upload.
+                if (altera != 2 && !resolveFotoLocal())
+                {
+                    // Cancelled, or the upload failed and was already reported. The form stays in
+                    // editing mode.
+                    return;
+                }
+                // Read after the question, because an upload replaces the text with the address.
                 objCategoria.c_foto = txtUrl.Text.Trim();
                 objCategoria.c_idplug = txtMarketplace.Text.Trim();
 
@@ -302,6 +312,45 @@
 
         private void ptbFtp_Click(object sender, EventArgs e)
         {
+            enviarFoto();
+        }
+
+        /// <summary>
+        /// Asks what to do when txtUrl still names a file on this machine. Returns true when the
+        /// category can be saved with the current content of txtUrl, and false when the user
+        /// cancels or the upload fails.
+        /// </summary>
+        private bool resolveFotoLocal()
+        {
+            // File.Exists is false for an empty text, for a web address and for a path that
+            // belongs to another computer; in those cases there is nothing to send.
+            if (!File.Exists(txtUrl.Text.Trim()))
+            {
+                return true;
+            }
+
+            DialogResult resposta = MessageBox.Show("A imagem ainda não foi enviada ao servidor. Deseja enviar agora?\n\n" +
+                "Sim: envia a imagem e grava a categoria\n" +
+                "Não: grava a categoria com o caminho local\n" +
+                "Cancelar: volta para a edição", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    return enviarFoto();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the company folder exists and uploads the image named in txtUrl. Returns true
+        /// only when the image was sent; failures are shown to the user here.
+        /// </summary>
+        private bool enviarFoto()
+        {
             try
             {
                 // Does nothing unless an image path has been chosen.
@@ -318,7 +367,7 @@
                     // True means the company folder already existed or was just created.
                     if (this.checkFileExistsFTP(url, usuario, senha, empresa))
                     {
-                        EnviarArquivoFTP(url, usuario, senha, empresa);
+                        return EnviarArquivoFTP(url, usuario, senha, empresa);
 
                     }
                     else
@@ -336,13 +385,15 @@
 
             }
 
+            return false;
         }
 
         /// <summary>
         /// Uploads the local file named in txtUrl under a new random name and replaces txtUrl with
-        /// the resulting web address.
-        /// </summary>
-        private void EnviarArquivoFTP(string url, string usuario, string senha, string empresa)
+        /// the resulting web address. Returns false when an error interrupted the upload, and then
+        /// txtUrl keeps the local path.
+        /// </summary>
+        private bool EnviarArquivoFTP(string url, string usuario, string senha, string empresa)
         {
             try
             {
@@ -379,12 +430,14 @@
                     s.Close();
                 }
                 txtUrl.Text = "https://www." + url.Replace("ftp://", "").Replace("/www", "");
+                return true;
             }
             catch (Exception ex)
             {
                 // Unlike the other handlers, this catch shows the error without logging it through
                 // gravaErro.
                 MessageBox.Show("Não foi possível realizar o upload da imagem. Erro: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
 
